A supplementary report with no half-year chosen is labelled "II", just like a real second-half report, so an unfinished header looks finished. The header also silently accepts periods that cannot exist, such as half-year 3, quarter 5, month 13 or a negative number.

The label should be blank unless the half-year is 1 or 2. Assigning an impossible half-year, quarter or month should fail at once with an out-of-range error that names the field and the allowed range. Zero must stay allowed as "not set", and reports already saved with odd values must still open.

Polrocze_Opis has one test: when fPolrocze equals 1 it returns "I", and for everything else it returns "II". The comment above it says as much, and notes that a fresh report with 0 falls into the second branch. So the label cannot tell "second half" from "nobody has picked a half-year yet", and it treats 3 or -1 the same way. Anyone reading it sees a definite period that the data does not hold.

The setters are the other half of the problem. Polrocze, Kwartal and Miesiac each pass whatever they receive straight to SetPropertyValue. Assigning Miesiac = 13 stores 13, and Kwartal = 5 stores 5. These fields matter beyond this class: the report window passes either the quarter or the month on as its period parameter, compares Miesiac when matching reports, and copies Polrocze onto the 2e entries. A wrong number therefore travels, and probably shows up later as a report that matches nothing rather than as an error where it was entered.

Zero needs care. It is tempting to demand 1 to 4 and 1 to 12, but the window deliberately writes 0 to Miesiac and to Kwartal, apparently to clear whichever one does not apply. Zero is thus a legitimate "not set", and the accepted ranges have to be 0 to 2, 0 to 4 and 0 to 12. That also settles the label: 0 is a valid state with no name, so Polrocze_Opis should return an empty string for it instead of borrowing "II".

Loading is the second trap. XPO fills persistent properties through their setters when it materialises a row, so an unconditional check would make a report saved earlier with month 13 impossible to open, and nobody could correct it. I skip the check while IsLoading is true. Such a row loads with its stored number, and the rule applies only when code or a user assigns a new value. For the same reason the label keeps a default branch: a stored 3 can still reach it, and then it is blank.

I considered correcting bad input instead of refusing it, for example turning 13 into 12 or into 0. That would swap one wrong period for another without telling anybody, which is the very fault of the present label. An ArgumentOutOfRangeException carrying the property name, the offending value and the permitted range points at the mistake directly. The check runs before SetPropertyValue, so a refused assignment leaves the field as it was and raises no change notification.

The three setters need the same rule with different upper bounds, so one private method, SprawdzOkres, takes the property name, the value and the maximum. Three copies of the condition would invite someone to forget the loading exception in one of them. I leave out any cross-check between quarter, month and half-year: the window sets them one after another, and a rule tying them together could reject a perfectly normal intermediate state.

Two examples show the difference. With Polrocze = 0, the present label is "II" and the new one is empty; with 1 and 2 it is "I" and "II" both before and after. With Miesiac = 13, the present setter stores 13, while the new one throws, names Miesiac and states the range 0 to 12; Miesiac = 0 and Miesiac = 12 are stored as they are now. The existing tests that build headers with Polrocze = 2 and Kwartal = 1 stay within the limits.

Tests should pin the label for 0, 1 and 2, and both edges of each setter: -1 and 3 refused for the half-year, -1 and 5 for the quarter, -1 and 13 for the month, with 0 and each maximum accepted. One more should assert that the previous value survives a refused assignment. The loading case deserves its own test, with an out-of-range number put in the table by some route other than the setter and then read in a new session. It still has to be checked how the window presents an exception raised by a bound editor, though its writes of 0 are unaffected.

@@ -129,20 +129,30 @@
             }
             set
             {
+                SprawdzOkres("Polrocze", value, 2);
                 SetPropertyValue("Polrocze", ref fPolrocze, value);
             }
         }
 
         /// <summary>
-        /// This label is not stored. fPolrocze 1 gives I, and any other value, including 0 on a
-        /// fresh report, gives II.
+        /// This label is not stored. fPolrocze 1 gives I and 2 gives II. Any other value, including
+        /// 0 on a fresh report, gives an empty label, so an unset half-year is not shown as the
+        /// second one.
         /// </summary>
         [NonPersistent]
         public string Polrocze_Opis
         {
             get
             {
-                return fPolrocze == 1 ? "I" : "II";
+                switch (fPolrocze)
+                {
+                    case 1:
+                        return "I";
+                    case 2:
+                        return "II";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -173,14 +183,22 @@
         public int Kwartal
         {
             get { return fKwartal; }
-            set { SetPropertyValue("Kwartal", ref fKwartal, value); }
+            set
+            {
+                SprawdzOkres("Kwartal", value, 4);
+                SetPropertyValue("Kwartal", ref fKwartal, value);
+            }
         }
 
         private int fMiesiac;
         public int Miesiac
         {
             get { return fMiesiac; }
-            set { SetPropertyValue("Miesiac", ref fMiesiac, value); }
+            set
+            {
+                SprawdzOkres("Miesiac", value, 12);
+                SetPropertyValue("Miesiac", ref fMiesiac, value);
+            }
         }
 
         private bool fAkceptacja;
@@ -232,5 +250,23 @@
 
         #endregion
 
+        #region Metody
+
+        /// <summary>
+        /// Rejects a half-year, quarter or month that cannot exist. 0 is allowed and means not set.
+        /// XPO also uses the setters when it loads a row, so nothing is checked then and reports
+        /// saved earlier with a wrong period can still be opened and corrected.
+        /// </summary>
+        private void SprawdzOkres(string nazwa, int wartosc, int maksimum)
+        {
+            if (IsLoading)
+                return;
+
+            if (wartosc < 0 || wartosc > maksimum)
+                throw new ArgumentOutOfRangeException(nazwa, wartosc, "Wartość musi mieścić się w zakresie od 0 do " + maksimum + ".");
+        }
+
+        #endregion
+
     }
 }
